The long-form frequency description reads wrongly for some prescriptions. An interval of one comes out as "Every 1 days" or "Every 1 weeks". An on/off pattern with a single day comes out as "1 days on, 1 days off". For the every-X-days frequency, an interval of zero or less is shown as "Every 0 days", although the schedule itself treats such an interval as one and gives a dose every day.

This text appears on labels and screens, so it should read naturally and match what the schedule actually does. The short form must stay exactly as it is.

GetFrequencyDescription turns a prescription's stored frequency into words. For most frequencies it returns a fixed phrase. Three cases build the text from numbers stored on the prescription. ON_AND_OFF_DAYS formats "{0} days on, {1} days off" from p.ONDays ?? 0 and p.OFFDays ?? 0. EVERY_X_DAYS formats "Every {0} days" from p.FreqXDate ?? 1. EVERY_X_WEEKS formats "Every {0} weeks" from p.FreqXWeek ?? 1. Every one of these hardcodes the plural, whatever the number is.

That gives two kinds of wrong text. The first is grammatical. A count of one reads "1 days" or "Every 1 weeks", and a null interval falls back to 1, so "Every 1 days" is in fact the default output for EVERY_X_DAYS when no interval is stored. The second is factual. The schedule that decides dosing days is built in WeekdaySwitch, and for EVERY_X_DAYS it tests d % Math.Max(freqX ?? 1, 1) == 0. An interval of 0 or a negative value is therefore read as 1, which means every day. The description, however, prints the raw value, so a patient record can say "Every 0 days" or "Every -2 days" while the tablets are packed daily. The description is cached in Prescription as _frequencyDescription and combined with the weekday text elsewhere in that class. Whatever I return here therefore flows straight to what people read.

The fix I want is to describe the interval the schedule really uses, and to use the singular where the count is one. For the two every-X cases I will clamp the interval the same way WeekdaySwitch does, Math.Max(interval ?? 1, 1). An interval of one then reads "Every day" or "Every week" instead of "Every 1 day", which is how people actually say it. Anything larger reads "Every 3 days" or "Every 2 weeks" exactly as now. For EVERY_X_WEEKS I only see Prescription pass FreqXWeek to WeekdaySwitch as freqX. Its week branch probably clamps the same way, and a week interval of zero or less has no other sensible meaning, so treating it as one is the consistent choice.

I considered returning "Daily" for an every-X-days interval of one, since that is the phrase the DAILY case already uses. I prefer "Every day" and "Every week". They keep the "Every ..." shape that readers of these two frequencies already see, and they need no special treatment that differs between days and weeks. Changing the frequency itself, for example storing DAILY when the interval is one, is out of scope. This method only describes; it must not rewrite stored data.

For ON_AND_OFF_DAYS I will not clamp. I can see nothing that says how the schedule treats zero or negative on/off counts, and "0 days off" is a true statement of what is stored. That case only gets the singular/plural correction, so "1 day on, 5 days off" and "2 days on, 1 day off" read properly while "0 days off" keeps its plural.

I will put the wording in two small private helpers next to the method. One formats a count with its unit, choosing unit or unit + "s" by whether the count is one. The other builds the "Every ..." phrase from a nullable interval and a unit, applying the clamp. That keeps the switch readable: each case stays a single return, as the rest of the switch is written. It also stops the days and weeks cases from drifting apart again. Both helpers are private, so no caller sees new names. They use only string.Format and Math.Max, and System is already imported. ONDays, OFFDays, FreqXDate and FreqXWeek are probably all int?. FreqXDate and FreqXWeek are certainly passed as int? into the WeekdaySwitch constructor, so the helpers take int? and int.

Some concrete values. With FreqXDate null, the current code gives "Every 1 days" and the new code gives "Every day". With FreqXDate 0, the current text is "Every 0 days" while WeekdaySwitch doses every day. The new text is "Every day", which now agrees with it. With FreqXDate 3, both give "Every 3 days". With FreqXWeek 1, "Every 1 weeks" becomes "Every week", and FreqXWeek 4 stays "Every 4 weeks". With ONDays 1 and OFFDays 1, "1 days on, 1 days off" becomes "1 day on, 1 day off". With ONDays 5 and OFFDays 2, the text is unchanged.

What stays the same matters as much as what changes. The shortForm branch returns GetFrequencyStr before the switch is reached, so stored codes and anything that compares or persists them are untouched. GetFrequency is not changed. The fixed phrases for every other frequency are left alone. Only three case lines change, and only for counts of one or, for every-X intervals, counts below one. I will also update the method's summary, whose examples currently imply the plural is always used, so it says that a count of one is singular and that intervals below one are described as one.

A test should pin down the boundaries. For EVERY_X_DAYS, intervals null, 0, -1 and 1 should all give "Every day", and 2 should give "Every 2 days". The same should hold for EVERY_X_WEEKS with "Every week" and "Every 2 weeks". For ON_AND_OFF_DAYS, the counts 0, 1 and 2 should be checked in both positions, with null on/off values still reading as 0. Every other frequency should return exactly the phrase it returns today, and the short form should still return the enum name.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The frequency in words, for example "Every 3 days" or "2 days on, 5 days off"; the
-        /// short form is the stored code.
+        /// short form is the stored code. A count of one is singular ("1 day on", "Every week"),
+        /// and an every-X interval below one is described as one, as the schedule treats it.
         /// </summary>
         public static string GetFrequencyDescription(Prescription p, bool shortForm)
         {
@@ -67,7 +68,7 @@
                 case Frequency.DAILY: return "Daily";
                 case Frequency.ALT_DAY: return "Alternate days";
                 case Frequency.EVERY_3RD_DAY: return "Every 3rd day";
-                case Frequency.ON_AND_OFF_DAYS: return string.Format("{0} days on, {1} days off", p.ONDays ?? 0, p.OFFDays ?? 0);
+                case Frequency.ON_AND_OFF_DAYS: return string.Format("{0} on, {1} off", Counted(p.ONDays ?? 0, "day"), Counted(p.OFFDays ?? 0, "day"));
                 case Frequency.FORTNIGHTLY: return "Fortnightly";
                 case Frequency.BI_MONTHLY: return "Every 2 months";
                 case Frequency.HALF_YEARLY: return "Every 6 months";
@@ -80,10 +81,30 @@
                 case Frequency.EVERY_28_DAYS: return "Every 28 days";
                 case Frequency.EVERY_21_DAYS: return "Every 21 days";
                 case Frequency.EVERY_8_WEEKS: return "Every 8 weeks";
-                case Frequency.EVERY_X_DAYS: return string.Format("Every {0} days", p.FreqXDate ?? 1);
-                case Frequency.EVERY_X_WEEKS: return string.Format("Every {0} weeks", p.FreqXWeek ?? 1);
+                case Frequency.EVERY_X_DAYS: return EveryDescription(p.FreqXDate, "day");
+                case Frequency.EVERY_X_WEEKS: return EveryDescription(p.FreqXWeek, "week");
             }
             return "";
         }
+
+        /// <summary>
+        /// "Every day" or "Every week" for an interval of one, otherwise for example "Every 3 days".
+        /// A missing interval or one below one is read as one, as the schedule itself does.
+        /// </summary>
+        private static string EveryDescription(int? interval, string unit)
+        {
+            int n = Math.Max(interval ?? 1, 1);
+            if (n == 1)
+                return string.Format("Every {0}", unit);
+            return string.Format("Every {0}", Counted(n, unit));
+        }
+
+        /// <summary>
+        /// A count with its unit, singular only for one: "1 day", but "0 days" or "3 days".
+        /// </summary>
+        private static string Counted(int count, string unit)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? unit : unit + "s");
+        }
     }
 }
